Let a seamk's leash be set per enemy. Today every seamk may wander 128 units from where it was placed, on both axes, so one in a narrow passage or a tall shaft roams as widely as one in open space. Room or spawning code should be able to call SetLeash(horizontal, vertical) on a seamk and have its drift limits follow those distances from the next update. Positive infinity should mean no limit on that axis; zero, negative and NaN distances should be rejected. A seamk whose leash is never set must behave exactly as now.

The leash is the only thing that ties a seamk to its spot, and it is written as a bare 128f in four comparisons. One sits in the periodic stroke roll and holds strokes back once the seamk is too far toward -Y. The other three run after an update without a collision: one forces a stroke when it has sunk too far toward +Y, and two turn it around when it has drifted too far sideways. All four measure from mStartingPosition, and nothing in them can differ from one seamk to the next.

That makes the enemy awkward to place. The distance suits an open area, but in a tighter spot the designer probably wants it to hover close to its mark, and in a tall shaft perhaps to range freely up and down while staying near the middle. Those wishes differ by axis, so a single radius would not cover them. Two independent distances, one horizontal and one vertical, match how the checks are already split.

I want the distances held as two fields that start at BOUNDS_EXTENTS. That constant already carries the 128f value and the right meaning, so it becomes the default and the four comparisons read the fields. Since the arithmetic is the same with the same number, a seamk that nobody configures makes the same decisions as before, including the strict comparisons at the exact boundary.

For the way in, I prefer a method on the instance over another constructor. The factory registration under the name "Seamk" suggests that most seamks are made through the creation delegate rather than by a direct call, so an extra constructor argument would be out of reach for them. A method can be called on a seamk however it came about, and also later, for instance when a room changes state. Reading the distance from map data is tempting too, but that would settle a map property name and format, which is a larger decision than this option needs.

Take a seamk placed at (400, 300). At X 425 after an update without a collision, the present check asks whether 425 is greater than 528, which is false, so it keeps drifting. With SetLeash(24f, 64f) the limit is 424, the check is true, and it switches to LEFT with an X velocity of -0.25. At X 420 both versions leave it alone.

Vertically the same seamk shows both halves of the limit. At Y 200 the periodic roll today compares 200 with 172 and may stroke; with a vertical leash of 64 it compares 200 with 236, refuses the stroke and still resets the timer to 45. At Y 370 today's threshold of 428 is not reached, while the new one of 364 is, so a stroke is forced. The leash stays loose, as it is now: a stroke taken just inside the -Y limit can still carry the seamk past it, because that side only withholds further strokes and never pulls it back.

Bad values need a decision. A horizontal leash of zero would make the seamk swap direction again and again around its start, since any quarter-unit step puts it outside, and a negative one makes the left and right limits cross. NaN is worse, because every comparison against it is false: the sideways limits would silently vanish and a NaN vertical distance would stop the periodic strokes altogether. I throw ArgumentOutOfRangeException for all of these, with a test phrased as not greater than zero so NaN falls into it. Both arguments are checked before either is stored, so a rejected call leaves the old leash intact.

Positive infinity, by contrast, is useful and needs no special case. The start plus infinity is never exceeded, and the start minus infinity is always below the current Y, so the leash simply stops acting on that axis. I document that as the way to lift a limit instead of adding a separate switch for it.

Calling it while the seamk is already outside the new limits is also fine. No position is moved; the next update without a collision turns it around or makes it stroke, exactly as if it had drifted there. The starting position itself remains the anchor, since moving it is a different request. The header, the anchor's summary and the two comments beside the checks all speak of 128 units as a fixed fact, so they have to be reworded, and the exception type needs the System import.

Tests should pin the default first: with no call, turning sideways begins only beyond 128 units and not at exactly 128. Then a narrow horizontal leash should turn the seamk early while leaving the vertical threshold alone, and the reverse for the vertical one. An infinite distance should never trigger a turn or a forced stroke. Finally, zero, a negative number and NaN should throw for either argument, with the earlier distances still in force afterwards.

@@ -1,10 +1,12 @@
 /*
  * Implements a floating enemy that drifts toward +Y under a small gravity and periodically strokes
- * toward -Y, with a random horizontal drift. It stays loosely within 128 units of where it was
- * placed. Every 45 frames an unstunned seamk may stroke, and it also strokes on a Bottom contact
- * or when it drifts too far past its start. Mounted heroes are folded into its collision bounds.
+ * toward -Y, with a random horizontal drift. It stays loosely within a leash around where it was
+ * placed, 128 units on both axes unless SetLeash changes it. Every 45 frames an unstunned seamk
+ * may stroke, and it also strokes on a Bottom contact or when it drifts too far past its start.
+ * Mounted heroes are folded into its collision bounds.
  * An ADDRESS glitch gives it the tile set texture and makes it an invulnerable solid surface.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,9 @@
 
         private const int STROKE_FRAME = 2;
 
+        /// <summary>
+        /// Leash distance on both axes for a seamk whose leash is never set.
+        /// </summary>
         private const float BOUNDS_EXTENTS = 128f;
 
         private const float STROKE_CHANCE = 0.5f;
@@ -49,9 +54,20 @@
         private float mDirChangeFrames;
 
         /// <summary>
-        /// Anchor for the 128-unit leash checks in UpdateInternal.
+        /// Anchor for the leash checks in UpdateInternal.
         /// </summary>
         private Vector2 mStartingPosition;
+
+        /// <summary>
+        /// Units the seamk may drift to either side of its start before it turns back.
+        /// </summary>
+        private float mHorizontalLeash = BOUNDS_EXTENTS;
+
+        /// <summary>
+        /// Units past the start toward +Y that force a stroke, and toward -Y that hold back the
+        /// periodic one.
+        /// </summary>
+        private float mVerticalLeash = BOUNDS_EXTENTS;
 
         public static void AddToFactory() {
             THNPCFactory.AddDelegate("Seamk", new THNPCCreationDelegate(THSeamk.Create));
@@ -69,6 +85,23 @@
             this.mVelocity = Vector2.Zero;
             this.mMovingDir = THSeamkMovinDir.STRAIGHT;
             this.mFacing = THFacingDirs.Right;
+        }
+
+        /// <summary>
+        /// Sets how far the seamk may drift from where it was placed. The distances apply from the
+        /// next update, and float.PositiveInfinity lifts the limit on that axis.
+        /// </summary>
+        internal void SetLeash(float horizontal, float vertical) {
+            // A zero leash would make the seamk shake in place at its start, so it is refused along
+            // with negative values. The negated comparison also catches NaN.
+            if (!(horizontal > 0f)) {
+                throw new ArgumentOutOfRangeException("horizontal", "The leash must be greater than zero.");
+            }
+            if (!(vertical > 0f)) {
+                throw new ArgumentOutOfRangeException("vertical", "The leash must be greater than zero.");
+            }
+            this.mHorizontalLeash = horizontal;
+            this.mVerticalLeash = vertical;
         }
 
         internal void Stroke() {
@@ -112,10 +145,10 @@
                 if (this.mDamageStunFrames == 0f) {
                     this.mDirChangeFrames -= elapsedFrames;
                     if (this.mDirChangeFrames <= 0f) {
-                        // A stroke is allowed only while the seamk is less than 128 units toward
-                        // -Y from its start, so it cannot keep climbing. The timer resets every 45
-                        // frames either way.
-                        if (this.mRandom.NextDouble() < 0.5 && this.mPosition.Y > this.mStartingPosition.Y - 128f) {
+                        // A stroke is allowed only while the seamk is less than the vertical leash
+                        // toward -Y from its start, so a finite leash keeps it from climbing on.
+                        // The timer resets every 45 frames either way.
+                        if (this.mRandom.NextDouble() < 0.5 && this.mPosition.Y > this.mStartingPosition.Y - this.mVerticalLeash) {
                             this.Stroke();
                         }
                         this.mDirChangeFrames = 45f;
@@ -164,17 +197,17 @@
                         this.mDirChangeFrames = 45f;
                     }
                 } else {
-                    // Without a collision the leash applies. Drifting more than 128 units toward
-                    // +Y past the start forces a stroke. Drifting more than 128 units to either
-                    // side turns it back toward the start at HORIZONTAL_SPEED.
-                    if (this.mPosition.Y > this.mStartingPosition.Y + 128f) {
+                    // Without a collision the leash applies. Drifting more than the vertical leash
+                    // toward +Y past the start forces a stroke. Drifting more than the horizontal
+                    // leash to either side turns it back toward the start at HORIZONTAL_SPEED.
+                    if (this.mPosition.Y > this.mStartingPosition.Y + this.mVerticalLeash) {
                         this.Stroke();
                         this.mDirChangeFrames = 45f;
                     }
-                    if (this.mPosition.X < this.mStartingPosition.X - 128f) {
+                    if (this.mPosition.X < this.mStartingPosition.X - this.mHorizontalLeash) {
                         this.mMovingDir = THSeamkMovinDir.RIGHT;
                         this.mVelocity.X = 0.25f;
-                    } else if (this.mPosition.X > this.mStartingPosition.X + 128f) {
+                    } else if (this.mPosition.X > this.mStartingPosition.X + this.mHorizontalLeash) {
                         this.mMovingDir = THSeamkMovinDir.LEFT;
                         this.mVelocity.X = -0.25f;
                     }
